The updated acoustic model dialog's director spells out its right and left graph setup as two near-identical blocks. Only the right one explains the short-lived container, the fixed graph type, the disabled context menu and the auto sizing, so a change made on one side can easily be missed on the other. Show and Hide also carry their own inline walks over the instruments' update state. Please restructure this so the setup rules are stated once and apply to both sides, and showing and hiding read as short sequences. The dialog must behave exactly as it does now.

The constructor builds the right side and the left side in two separate blocks. Each opens a child container, composes a Side and a FittingSide value into it, resolves a FittingGraphViewModel, sets CurrentGraphTypeProvider to this director, switches IsAllowed off on the ContextMenuViewModel, and then creates an AcousticModelUpdatedGraph with NaN width and height. Apart from the side values and the fields being assigned, the statements are the same.

What differs is the explanation. The right block says why the container is short-lived, why the director acts as the graph type provider, why the context menu is resolved from that same container, and what NaN means for the size. The left block says none of it. Someone who opens the left block first sees an unexplained NaN and an unexplained IsAllowed = false, and has to find the twin to learn the intent.

The practical risk is drift. If a third export has to be composed, or the graph needs another property, the change must be made twice, and nothing fails to compile when it is made once. The result would be a dialog whose two graphs behave differently, which is awkward to notice because each graph looks plausible alone.

Show and Hide have a milder form of the same problem. Show builds a FittingSide value inline by walking SupportedFittingInstruments and testing HasUpdate, and Hide walks the same collection to call Reset. Both reach through AcousticOptionSideManager.AcousticModelUpdateManager. The walks are short, but they sit in the middle of lifecycle code that is otherwise a list of steps, and the local in Show is called supportedSides although it holds only the sides with an update.

I split the construction into two methods rather than one. CreateFittingGraphViewModel covers everything that needs the container, and CreateFittingGraph covers the WPF element. That boundary already exists in the present blocks: the using statement ends before the graph is created. Keeping it means the container is still disposed before the AcousticModelUpdatedGraph is constructed, so nothing shifts in order.

A single method that also assigned the RightFittingGraphViewModel and RightGraph properties, or their left counterparts, is tempting, but it would need a branch on the side or a pair of setter delegates. The two assignments per side are plain and already readable, so I leave them in the constructor. The side fields are also assigned there, which suits them if they are readonly, since a helper method could not assign such a field itself.

CreateFittingGraphViewModel takes both a Side and a FittingSide. I considered passing only the FittingSide and deriving the other, but FittingSide also has a None value and is combined through AddSide, so a conversion would have to decide what to do with values that mean no single side. Passing the pair keeps the call explicit: Side.Right with FittingSide.Right, Side.Left with FittingSide.Left.

One detail needs care. ComposeExportedValue is generic and takes the export contract from the static type of its argument. With the parameters declared as Side and FittingSide, the inferred types should be the same as those inferred from the literal members today, so the imports that consume them find the same contracts. Declaring either parameter as object, or looping over a list of objects, would quietly break that.

For a fitting that supports only the left side, the present code skips the right block, seeds one container with Side.Left and FittingSide.Left, and assigns the left view model and graph. With the new lines the right block is skipped by the same condition, and the left block calls CreateFittingGraphViewModel(Side.Left, FittingSide.Left) followed by CreateFittingGraph. The container receives the same two values and the left properties receive the same kinds of object. For a two-sided fitting each side still gets its own container, because the method opens one per call.

For Show, take two instruments where only the left one reports HasUpdate. Today the accumulator starts at FittingSide.None, the right instrument leaves it alone, and the left one turns it into Left, which is what SidesWithRecommendation receives. GetSidesWithPendingUpdate starts from None, walks the same collection with the same test and returns Left. If neither instrument has an update, both forms give None. The assignment still happens after IsActive is set and before the view gets its DataContext.

In Hide, the reset stays where it is, after the optional best fit and before base.Hide. That order is worth keeping: the best fit is handed SidesWithRecommendation and may probably also touch the instruments' state, so clearing first could change its outcome. ResetPendingUpdates still calls Reset on every supported instrument, including one with no update. Narrowing it to the recommended sides would be a behaviour change that nobody is asking for here.

The explanations move with the code. The comment about the container's scope, the graph type provider and the context menu belongs in CreateFittingGraphViewModel, and the note on NaN belongs in CreateFittingGraph, where they now hold for either side. The example about the left instrument becomes part of the summary on GetSidesWithPendingUpdate. I also add a sentence to the file's opening comment saying that both sides share the construction methods, so the next person knows where a per-side change goes.

Nothing outside needs to change. The dialog view creates the director by passing it the WPF dialog, and that constructor call keeps its shape. All four new methods are private, so they add no surface that a derived director or another caller could come to depend on. CreateFittingGraph is static because it needs only the view model it is given.

A test should pin the equivalence of the sides, not the helper methods. With both sides supported, each graph view model should have the director as its CurrentGraphTypeProvider, each ContextMenuViewModel should be disallowed, and each graph's DataContext should be its own side's view model and not the other's; swapped arguments are the likeliest slip in this rewrite. With one side supported, only that side's properties should be set. For the lifecycle, SidesWithRecommendation should be checked with no, one and two updates, and Reset should be seen on every instrument after Hide.

@@ -2,6 +2,7 @@
  * Runs the dialog that shows an updated acoustic model recommendation, with one fitting graph for
  * each supported side. The constructor resolves a shared view model and, for each included side,
  * uses a short-lived container seeded with that side so the graph view model is side-specific.
+ * Right and left share the same construction methods, so a per-side setup rule is written once.
  * When both sides exist, their graph view models are linked to each other. Show marks the sides
  * with a pending update and subscribes to the close request. The close handler records the
  * target-match choice and force-closes the dialog. Hide may then run a best fit and resets every
@@ -48,48 +49,16 @@
 
             if (State.SupportedSide.IsSideIncluded(FittingSide.Right))
             {
-                // This container lives only for this block, so the Side.Right and
-                // FittingSide.Right exports it holds affect only the graph view model and context
-                // menu resolved here.
-                using (var compositionContainer = Controller.CreateFittingChildContainer())
-                {
-                    AttributedModelServices.ComposeExportedValue(compositionContainer, Side.Right);
-                    AttributedModelServices.ComposeExportedValue(compositionContainer, FittingSide.Right);
-                    _rightFittingGraphViewModel = compositionContainer.GetExportedValue<FittingGraphViewModel>();
-                    // The graph view model asks this director which graph type is displayed, and
-                    // the answer is always AcousticModelUpdate.
-                    _rightFittingGraphViewModel.CurrentGraphTypeProvider = this;
-                    // Turns off the context menu for this side's graph; the ContextMenuViewModel
-                    // comes from the same container that built the graph view model.
-                    compositionContainer.GetExportedValue<ContextMenuViewModel>().IsAllowed = false;
-                }
-                // NaN width and height leave the graph auto-sized by its WPF container.
-                _rightFittingGraph = new AcousticModelUpdatedGraph()
-                {
-                    Width = double.NaN,
-                    Height = double.NaN,
-                    DataContext = _rightFittingGraphViewModel
-                };
+                _rightFittingGraphViewModel = CreateFittingGraphViewModel(Side.Right, FittingSide.Right);
+                _rightFittingGraph = CreateFittingGraph(_rightFittingGraphViewModel);
                 AcousticModelUpdatedViewModel.RightFittingGraphViewModel = _rightFittingGraphViewModel;
                 AcousticModelUpdatedViewModel.RightGraph = _rightFittingGraph;
             }
 
             if (State.SupportedSide.IsSideIncluded(FittingSide.Left))
             {
-                using (var compositionContainer = Controller.CreateFittingChildContainer())
-                {
-                    AttributedModelServices.ComposeExportedValue(compositionContainer, Side.Left);
-                    AttributedModelServices.ComposeExportedValue(compositionContainer, FittingSide.Left);
-                    _leftFittingGraphViewModel = compositionContainer.GetExportedValue<FittingGraphViewModel>();
-                    _leftFittingGraphViewModel.CurrentGraphTypeProvider = this;
-                    compositionContainer.GetExportedValue<ContextMenuViewModel>().IsAllowed = false;
-                }
-                _leftFittingGraph = new AcousticModelUpdatedGraph()
-                {
-                    Width = double.NaN,
-                    Height = double.NaN,
-                    DataContext = _leftFittingGraphViewModel
-                };
+                _leftFittingGraphViewModel = CreateFittingGraphViewModel(Side.Left, FittingSide.Left);
+                _leftFittingGraph = CreateFittingGraph(_leftFittingGraphViewModel);
                 AcousticModelUpdatedViewModel.LeftFittingGraphViewModel = _leftFittingGraphViewModel;
                 AcousticModelUpdatedViewModel.LeftGraph = _leftFittingGraph;
             }
@@ -103,6 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the graph view model for one side. Both parameters must name the same side; they
+        /// are exported separately because Side and FittingSide are distinct contracts.
+        /// </summary>
+        private FittingGraphViewModel CreateFittingGraphViewModel(Side side, FittingSide fittingSide)
+        {
+            // This container lives only for this call, so the side exports it holds affect only
+            // the graph view model and context menu resolved here.
+            using (var compositionContainer = Controller.CreateFittingChildContainer())
+            {
+                AttributedModelServices.ComposeExportedValue(compositionContainer, side);
+                AttributedModelServices.ComposeExportedValue(compositionContainer, fittingSide);
+                var fittingGraphViewModel = compositionContainer.GetExportedValue<FittingGraphViewModel>();
+                // The graph view model asks this director which graph type is displayed, and
+                // the answer is always AcousticModelUpdate.
+                fittingGraphViewModel.CurrentGraphTypeProvider = this;
+                // Turns off the context menu for this side's graph; the ContextMenuViewModel
+                // comes from the same container that built the graph view model.
+                compositionContainer.GetExportedValue<ContextMenuViewModel>().IsAllowed = false;
+                return fittingGraphViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Creates the graph control that displays the given side's view model.
+        /// </summary>
+        private static AcousticModelUpdatedGraph CreateFittingGraph(FittingGraphViewModel fittingGraphViewModel)
+        {
+            // NaN width and height leave the graph auto-sized by its WPF container.
+            return new AcousticModelUpdatedGraph()
+            {
+                Width = double.NaN,
+                Height = double.NaN,
+                DataContext = fittingGraphViewModel
+            };
+        }
+
         public override void Show()
         {
             // The guard stops repeated Show calls from recomputing the sides and subscribing
@@ -111,17 +117,7 @@
             {
                 Dialog.Content = _view;
                 AcousticModelUpdatedViewModel.IsActive = true;
-                var supportedSides = FittingSide.None;
-                // For example, if only the left instrument reports HasUpdate,
-                // SidesWithRecommendation becomes Left; if none do, it stays None.
-                foreach (var instrument in Controller.FittingModel.SupportedFittingInstruments)
-                {
-                    if (instrument.AcousticOptionSideManager.AcousticModelUpdateManager.HasUpdate)
-                    {
-                        supportedSides = supportedSides.AddSide(instrument.Side);
-                    }
-                }
-                AcousticModelUpdatedViewModel.SidesWithRecommendation = supportedSides;
+                AcousticModelUpdatedViewModel.SidesWithRecommendation = GetSidesWithPendingUpdate();
                 _view.DataContext = AcousticModelUpdatedViewModel;
                 AcousticModelUpdatedViewModel.CloseRequested +=
             AcousticModelUpdatedViewModel_CloseRequested;
@@ -142,11 +138,7 @@
             {
                 Controller.FittingModel.TryExecuteBestFit(AcousticModelUpdatedViewModel.SidesWithRecommendation, BestFitMode.GainsAndGlobalGain, BestFitPromptConditions.OboardEudl);
             }
-            // Clear flag
-            foreach (var instrument in Controller.FittingModel.SupportedFittingInstruments)
-            {
-                instrument.AcousticOptionSideManager.AcousticModelUpdateManager.Reset();
-            }
+            ResetPendingUpdates();
             base.Hide();
         }
 
@@ -175,6 +167,34 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Collects the sides whose instrument reports an acoustic model update. For example, if
+        /// only the left instrument reports HasUpdate the result is Left; if none do, it is None.
+        /// </summary>
+        private FittingSide GetSidesWithPendingUpdate()
+        {
+            var sidesWithUpdate = FittingSide.None;
+            foreach (var instrument in Controller.FittingModel.SupportedFittingInstruments)
+            {
+                if (instrument.AcousticOptionSideManager.AcousticModelUpdateManager.HasUpdate)
+                {
+                    sidesWithUpdate = sidesWithUpdate.AddSide(instrument.Side);
+                }
+            }
+            return sidesWithUpdate;
+        }
+
+        /// <summary>
+        /// Clears the update state of every supported instrument, whether or not it had an update.
+        /// </summary>
+        private void ResetPendingUpdates()
+        {
+            foreach (var instrument in Controller.FittingModel.SupportedFittingInstruments)
+            {
+                instrument.AcousticOptionSideManager.AcousticModelUpdateManager.Reset();
+            }
+        }
+
         private void AcousticModelUpdatedViewModel_CloseRequested(object sender, AcousticModelUpdatedViewModel.CloseAcousticModelUpdatedRequestedEventArgs e)
         {
             // Stored for Hide, which decides from it whether to run the best fit.
